The header properties on the kiosk base view model (logo, left text, middle text) pass straight through to the header object, and the view model never announces when they change. Anything bound to them on the screen itself goes stale when the logo or a text is updated, or when the whole header is swapped. Listeners on the screen should be told which of the three changed, whether the write came through the screen or the header, and about all three when the header is replaced. A discarded header must no longer cause notifications. Reads, writes and existing notifications stay as they are.

The three header properties are pass-throughs. HeaderLogo reads and writes the HeaderViewModel's own HeaderLogo, and the summary above it says outright that the three raise no change notification on this object. The object is bindable, so a listener can subscribe to it and ask for HeaderLogo by name, but nothing ever tells that listener to read the value again. The slide element factory in the kiosk editor registers HeaderLeftText and HeaderMiddleText by name as target properties, so these names are probably treated as ordinary bindable properties, which makes the silence a trap.

There is a second gap in the HeaderViewModel setter. It is a bare SetProperty on the field, so replacing the header announces one name, HeaderViewModel, although all three pass-through values may now be different. Someone bound to the header through that property recovers; someone bound to HeaderLogo on the screen does not.

The obvious small remedy is to raise a notification inside each pass-through setter. I reject it because it only covers writes made through the screen. The header is publicly reachable, and code that sets HeaderText1 on it directly would still leave HeaderLeftText stale. The header is the one place every write ends up, so I listen there and translate its names into ours: HeaderLogo to HeaderLogo, HeaderText1 to HeaderLeftText, HeaderText2 to HeaderMiddleText. The pass-throughs can then stay exactly as they are, and a write through the screen is announced by the same route, without a second notification from the setter.

This rests on the header announcing its own changes. It probably does, being a view model with bindable values, but that still has to be checked for each of the three properties, because a property that changes silently there stays silent here. I test for INotifyPropertyChanged when subscribing rather than assuming it in the signature. The same test also lets a null header through without a special case.

The order in the setter matters. If I moved the subscription only after SetProperty returned, a listener reacting to the HeaderViewModel notification could replace the header again, and the outer call would then attach to a stale header or attach twice to the current one. So I release the current header and follow the incoming one first, and only then let SetProperty store and announce it. A nested replacement releases the header just attached and follows its own, and the outer call merely announces the three names once more. The constructor has to follow whatever header is in the field at that point, otherwise a screen whose header is never replaced would gain nothing.

Take a logo update first. Today, assigning a new image to HeaderLogo stores it in the header and the screen raises nothing. Afterwards the header's notification for HeaderLogo arrives at the screen, which raises HeaderLogo and neither text. Now take a screen whose header has HeaderText1 equal to "A", replaced by one holding "B". Today only HeaderViewModel is raised. Afterwards HeaderViewModel is raised first, followed by HeaderLogo, HeaderLeftText and HeaderMiddleText, and a listener reading HeaderLeftText at that point gets "B". I do not compare old and new values on replacement, since an extra refresh is harmless and a comparison would add code for little benefit.

Some edges are worth settling. Assigning the header that is already in place detaches and reattaches it, SetProperty returns false, and nothing is raised, so the subscription count stays at one. A null or empty property name conventionally means everything may have changed, so it raises all three; the setter uses the same path by passing null. Other header names are ignored. Setting the header to null still stores null, but the three names are now announced too, and a listener that reads HeaderLogo in response will dereference the missing header. That read fails today as well; it is only prompted now, and I prefer that to inventing fallback values.

The subscription is a strong one, so a header holds on to the screen that follows it. That is harmless when each screen owns its header, and releasing the old header on replacement covers swapping. A header shared between screens would keep them all alive as long as it lives, but weak events seem too heavy for that case. Existing listeners see additional names, which those filtering by name, as the definition selector does with IsActive, pass over.

A test should pin down which names are raised and how often: one for a write through the screen, one for a write directly on the header, and the full sequence on replacement. It should also write to the discarded header and expect silence, assign the same header twice and then expect a single notification per write, and replace the header from inside a HeaderViewModel notification. The summary comment becomes false with this change, so I rewrite it to say where the notifications come from.

@@ -7,6 +7,7 @@
 using ObdeVex.Modules.Kiosk.Services;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace ObdeVex.Modules.Kiosk.ViewModels
@@ -22,6 +23,7 @@
 
         public BaseViewModel()
         {
+            SubscribeToHeader(headerViewModel);
         }
 
         public string Name
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// These three header properties read and write the HeaderViewModel directly and raise no
-        /// change notification on this object themselves.
+        /// These three header properties read and write the HeaderViewModel directly. Their change
+        /// notifications on this object follow those of the HeaderViewModel, and all three are
+        /// raised when the HeaderViewModel itself is replaced.
         /// </summary>
         public ImageSource HeaderLogo { get => HeaderViewModel.HeaderLogo; set => HeaderViewModel.HeaderLogo = value; }
 
@@ -49,7 +52,17 @@
         public HeaderViewModel HeaderViewModel
         {
             get => headerViewModel;
-            set => SetProperty(ref headerViewModel, value);
+            set
+            {
+                // The subscription moves before the new header is announced, so that a listener
+                // may replace the header again without leaving a stale or double subscription.
+                UnsubscribeFromHeader(headerViewModel);
+                SubscribeToHeader(value);
+                if (SetProperty(ref headerViewModel, value))
+                {
+                    RaiseForHeaderProperty(null);
+                }
+            }
         }
 
         public bool FooterVisible
@@ -83,5 +96,47 @@
             // With no subscriber the request is silently dropped.
             ChangeViewRequest?.Invoke(this, e);
         }
+
+        private void SubscribeToHeader(HeaderViewModel header)
+        {
+            if (header is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += HeaderViewModel_PropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromHeader(HeaderViewModel header)
+        {
+            if (header is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= HeaderViewModel_PropertyChanged;
+            }
+        }
+
+        private void HeaderViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseForHeaderProperty(e.PropertyName);
+        }
+
+        // A null or empty name stands for every property of the header.
+        private void RaiseForHeaderProperty(string headerProperty)
+        {
+            bool all = string.IsNullOrEmpty(headerProperty);
+
+            if (all || headerProperty == nameof(HeaderViewModel.HeaderLogo))
+            {
+                RaisePropertyChanged(nameof(HeaderLogo));
+            }
+
+            if (all || headerProperty == nameof(HeaderViewModel.HeaderText1))
+            {
+                RaisePropertyChanged(nameof(HeaderLeftText));
+            }
+
+            if (all || headerProperty == nameof(HeaderViewModel.HeaderText2))
+            {
+                RaisePropertyChanged(nameof(HeaderMiddleText));
+            }
+        }
     }
 }
